One test in the widget suite checks buttons, three kinds of timer display, springs and destroyed panels in a single shared scene, and another pairs a paused timer with a button. The first failed check hides everything after it, and the test name does not say which widget broke. Each behaviour should pass or fail on its own, in its own fresh scene, with every existing check kept. A few gaps should close too: bar timers partway through their first second, a running countdown's remaining time, a finished spring staying quiet, and images outside a destroyed panel keeping their sprites.

The long first test begins with a ButtonScale press and release, goes on to a UITimer on a Text, a Slider and an Image, then to SpringPosition, and finally to ImageSetToNullOnDestroy. All of it sits under one Fact and one World.Fresh call. An xUnit assertion throws when it fails, so if the overshoot range of 1.03 to 1.06 is missed, nothing about timers, springs or sprites is checked in that run. The reader gets one red name that lists four subjects and has to read the failure line to learn which one is meant.

The sharing also ties the sections together in time. The label, the slider and the image all advance on the same PlayerLoop.Run calls, so the frame counts have to suit three timers at once. The comment about 210 frames speaks of all three timers for that reason. Anyone who wants to look at the slider at another moment must first work out what that does to the label. That makes the test awkward to extend, and it probably explains why each bar is sampled only at the halfway point and after the end.

I want one Fact per behaviour, each starting with its own World.Fresh. The other option the code suggests is to keep the long method and move its sections into private helpers. That would read a little better, but the first failure would still stop the rest, and that is the real problem. Separate facts solve it with the tools the class already uses, and the existing Timer helper already takes the display type and the direction, so the timer tests need no new plumbing.

I also consider a parameterised test for the timers and decide against it. The Text case records reported seconds and compares a label, the Slider reads value, and the Image reads fillAmount and counts upwards. A shared body would need a branch for each case, and the straight versions are short enough to repeat a few lines.

The Text countdown keeps its handler, its start of 3 of 3 seconds and all its closing checks. Sixty frames and then 150 frames still make 210, which is 3.5 seconds at 1/60 s per frame. The stop at sixty frames would have no purpose here once the bars are gone, so I use it to read CurrentTime, which should be near 2. Today that property is read in this section only at the end, where it must be about 0. I allow 0.05, which is three frames, because this is a check on the running value and not on exact frame accounting.

The slider and the image gain a sample at thirty frames, and one example shows why that is worth having. Suppose a slider timer refreshed only when a whole second passed. With 2 of 2 seconds, the present checks read 0.5 after sixty frames and 0 after the end, and such a timer could satisfy both. At thirty frames a smooth timer has 1.5 of 2 seconds left and shows 0.75, while the stepping one would still show 1. The new check tells them apart.

The image counts up, so the same moment is the mirror case: 0.5 of 2 seconds have passed and fillAmount should be near 0.25, where a whole-second timer would still show 0. After sixty frames both bars are expected at 0.5, as they are now, and after another 150 the slider is at 0 and the image at 1. Since each bar now has its own scene, these samples disturb nothing else.

The spring section needs more care than the others. It contains two ideas: a spring arrives, calls back once and switches itself off, and a listener may start the next move on the same object. The second part currently runs on a spring that has already finished a move, so it also covers reusing a spring that is switched off. If I began the second test with a brand-new spring and went straight to the chained moves, that coverage would quietly disappear.

So the chained test first performs the move to (100, 60, 0) with a counting callback and confirms that the spring is off after ten frames. Only then does it install the listener and start towards (100, 0, 0). The count is 1 after the first move, the listener makes it 2 and starts the move back to zero, and the final arrival makes it 3. The condition on 2 and the expected total of 3 therefore stay exactly as they are.

The arrival test gains a further ten frames and a second look at the counter. At present the count is read once, right after the ten frames of the move, and the callback is then replaced. A spring that fired again on a later frame would not be caught by the check that is described as calling back once. With the extra frames, a single arrival still gives 1 and a repeated one gives 2 or more. Because the spring is already asserted to be disabled, I expect no conflict with how it works today.

The destroyed-panel test checks that the Image, the Button's image and the pressed sprite all become null. It says nothing about how far the clearing reaches. A version that cleared every Image in the scene would satisfy all three checks. I add an Image outside the panel that uses the same sprite object and expect it to keep that sprite after the frame in which the panel is destroyed. Sharing the sprite is deliberate, because it also catches a cleanup that clears every Image using that sprite rather than only those below the panel.

The other combined test has the same fault on a smaller scale. It pauses a timer from Lua, checks that the reported seconds are just "1.0", and then goes on to a button whose component is switched off mid-press. The two have nothing in common, and a Lua problem would hide the button check. The button half needs no Lua state, so it can stand alone after its own World.Fresh, with its steps and expectations unchanged.

The main risk is that a section which used to run after earlier frames now starts on the first frame of a fresh scene. The paused-timer and button sections already begin that way today, so a fresh scene is an ordinary starting point for both kinds of widget. The remaining sections probably behave the same, but the spring that must land exactly in ten frames is the one to watch when the suite is first run. Facts in one class run one after another by default, so several calls to World.Fresh do not overlap.

The header comment also has to change. It says that a last test drives a paused timer from Lua, which is no longer true once the button check follows in its own test, and it does not mention that every test has a scene to itself. I describe the coverage by widget instead of by position, so that the order of the tests can change later without making the comment false. The new names state the expected behaviour as a sentence, in the manner the class already uses, and no production code is involved.

@@ -1,9 +1,10 @@
 /*
- * Checks UI widgets in a fresh scene from World.Fresh, stepping frames with PlayerLoop. It covers
- * ButtonScale's scaling on press and release, UITimer counting on a Text, a Slider and an Image,
- * SpringPosition moving a RectTransform and calling back, ImageSetToNullOnDestroy clearing
- * sprites, and the order of ResourceUpdateDialogBox's hide and callback. A last test drives a
- * paused timer from Lua. Serialized fields are set through UiKit.Set while the object is inactive.
+ * Checks UI widgets, each test in its own fresh scene from World.Fresh, stepping frames with
+ * PlayerLoop. It covers ButtonScale's scaling on press, on release and when switched off, UITimer
+ * counting on a Text, a Slider and an Image and paused from Lua, SpringPosition moving a
+ * RectTransform and calling back, ImageSetToNullOnDestroy clearing sprites, and the order of
+ * ResourceUpdateDialogBox's hide and callback. Serialized fields are set through UiKit.Set while
+ * the object is inactive.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,11 +36,10 @@
     }
 
     [Fact]
-    public void ButtonsBounceTimersCountSpringsArriveAndDestroyedPanelsDropTheirSprites()
-    {
-        World.Fresh();
-
-        // ButtonScale: a small button dips while pressed and overshoots when released.
+    public void APressedButtonDipsAndOvershootsOnRelease()
+    {
+        World.Fresh();
+        // A small button dips while pressed and overshoots when released.
         GameObject button = new GameObject("Button", typeof(RectTransform));
         button.GetComponent<RectTransform>().sizeDelta = new Vector2(80f, 40f);
         ButtonScale bounce = button.AddComponent<ButtonScale>();
@@ -57,28 +57,21 @@
         }
         Assert.InRange(pressed, 0.92f, 0.95f);
         Assert.InRange(highest, 1.03f, 1.06f);
-
-        // UITimer: a countdown on a Text reports whole seconds; on a Slider and an Image it shows
-        // the share of the total.
+    }
+
+    [Fact]
+    public void ACountdownOnATextReportsWholeSeconds()
+    {
+        World.Fresh();
         Text label = new GameObject("Label", typeof(RectTransform)).AddComponent<Text>();
         UITimer countdown = Timer(label.gameObject, UITimer.DisplayType.Text, true);
         List<float> shown = new List<float>();
         countdown.ChangeHandler = s => shown.Add(s);
-        // The label counts down from 3 of 3 seconds, the slider from 2 of 2, and the image counts
-        // up from 0 toward 2.
         countdown.StartCount(3f, 3f);
-        Slider slider = new GameObject("Slider", typeof(RectTransform)).AddComponent<Slider>();
-        UITimer sliderTimer = Timer(slider.gameObject, UITimer.DisplayType.Slider, true);
-        sliderTimer.StartCount(2f, 2f);
-        Image image = new GameObject("Image", typeof(RectTransform)).AddComponent<Image>();
-        UITimer imageTimer = Timer(image.gameObject, UITimer.DisplayType.Image, false);
-        imageTimer.StartCount(0f, 2f);
-        // Sixty frames reach half of each 2 s timer, so a frame steps 1/60 s here: the slider has
-        // 1 of 2 seconds left and the image 1 of 2 passed.
+        // A frame steps 1/60 s, so sixty frames leave 2 of the 3 seconds.
         PlayerLoop.Run(60);
-        UiKit.AssertNear(0.5f, slider.value);
-        UiKit.AssertNear(0.5f, image.fillAmount);
-        // A total of 210 frames is 3.5 s, past the end of all three timers.
+        UiKit.AssertNear(2f, countdown.CurrentTime, 0.05f);
+        // A total of 210 frames is 3.5 s, past the end of the timer.
         PlayerLoop.Run(150);
         // Distinct and the 1 to 3 filter keep the whole seconds the label reported, in the order
         // they came.
@@ -86,11 +79,47 @@
         Assert.Equal(0f, countdown.CurrentTime, 1);
         // The format is a hidden string: the label shows its marker.
         Assert.Equal(S.GetString1032(), label.text);
+    }
+
+    [Fact]
+    public void ACountdownOnASliderShowsTheShareLeft()
+    {
+        World.Fresh();
+        Slider slider = new GameObject("Slider", typeof(RectTransform)).AddComponent<Slider>();
+        UITimer timer = Timer(slider.gameObject, UITimer.DisplayType.Slider, true);
+        timer.StartCount(2f, 2f);
+        // Thirty frames of 1/60 s leave 1.5 of the 2 seconds; thirty more leave 1. The first
+        // sample falls inside a second, so a bar that moved only on whole seconds would fail it.
+        PlayerLoop.Run(30);
+        UiKit.AssertNear(0.75f, slider.value);
+        PlayerLoop.Run(30);
+        UiKit.AssertNear(0.5f, slider.value);
+        // A total of 210 frames is 3.5 s, past the end of the timer.
+        PlayerLoop.Run(150);
         Assert.Equal(0f, slider.value, 1);
+    }
+
+    [Fact]
+    public void ACountUpOnAnImageFillsWithTheSharePassed()
+    {
+        World.Fresh();
+        Image image = new GameObject("Image", typeof(RectTransform)).AddComponent<Image>();
+        UITimer timer = Timer(image.gameObject, UITimer.DisplayType.Image, false);
+        timer.StartCount(0f, 2f);
+        // Thirty frames of 1/60 s pass 0.5 of the 2 seconds; thirty more pass 1.
+        PlayerLoop.Run(30);
+        UiKit.AssertNear(0.25f, image.fillAmount);
+        PlayerLoop.Run(30);
+        UiKit.AssertNear(0.5f, image.fillAmount);
         // The count-up image ends full at 1.
+        PlayerLoop.Run(150);
         Assert.Equal(1f, image.fillAmount);
-
-        // SpringPosition: moves to its target, calls back once and switches itself off.
+    }
+
+    [Fact]
+    public void ASpringArrivesCallsBackOnceAndSwitchesItselfOff()
+    {
+        World.Fresh();
         GameObject card = new GameObject("Card", typeof(RectTransform));
         int arrived = 0;
         SpringPosition spring = SpringPosition.Begin(card, new Vector3(100f, 60f, 0f), 1f, 20f);
@@ -100,14 +129,34 @@
         Assert.Equal(new Vector3(100f, 60f, 0f), card.GetComponent<RectTransform>().anchoredPosition3D);
         Assert.Equal(1, arrived);
         Assert.False(spring.enabled);
+        // Further frames bring no second call.
+        PlayerLoop.Run(10);
+        Assert.Equal(1, arrived);
+    }
+
+    [Fact]
+    public void AFinishedSpringMovesAgainAndItsListenerMayStartTheNextMove()
+    {
+        World.Fresh();
+        GameObject card = new GameObject("Card", typeof(RectTransform));
+        int arrived = 0;
+        // The first move ends with the spring switched off, so the later moves start from there.
+        SpringPosition spring = SpringPosition.Begin(card, new Vector3(100f, 60f, 0f), 1f, 20f);
+        spring.onFinished = () => arrived++;
+        PlayerLoop.Run(10);
+        Assert.False(spring.enabled);
         // A listener may start the next move on the same object.
         spring.onFinished = () => { if (++arrived == 2) SpringPosition.Begin(card, Vector3.zero, 1f, 20f); };
         SpringPosition.Begin(card, new Vector3(100f, 0f, 0f), 1f, 20f);
         PlayerLoop.Run(20);
         Assert.Equal(Vector3.zero, card.GetComponent<RectTransform>().anchoredPosition3D);
         Assert.Equal(3, arrived);
-
-        // ImageSetToNullOnDestroy: destroying the panel clears the sprites below it.
+    }
+
+    [Fact]
+    public void ADestroyedPanelDropsTheSpritesBelowItAndNoOthers()
+    {
+        World.Fresh();
         GameObject panel = new GameObject("Panel", typeof(RectTransform));
         panel.AddComponent<ImageSetToNullOnDestroy>();
         GameObject child = new GameObject("Icon", typeof(RectTransform));
@@ -118,6 +167,9 @@
         Button ok = child.AddComponent<Button>();
         ok.image = icon;
         ok.spriteState = new SpriteState { pressedSprite = sprite };
+        // An Image outside the panel shares the sprite and must keep it.
+        Image outside = new GameObject("Outside", typeof(RectTransform)).AddComponent<Image>();
+        outside.sprite = sprite;
         // Object.Destroy takes effect at the end of the frame, hence the frame before the checks.
         Object.Destroy(panel);
         PlayerLoop.RunFrame();
@@ -125,6 +177,7 @@
         // The clearing reaches the Button's image and its pressed sprite as well as the Image.
         Assert.Null(ok.image);
         Assert.Null(ok.spriteState.pressedSprite);
+        Assert.Equal(sprite, outside.sprite);
     }
 
     [Fact]
@@ -177,7 +230,7 @@
     }
 
     [Fact]
-    public void PausedTimersHoldAndButtonsLeftMidPressRegainTheirSize()
+    public void ATimerPausedFromLuaHoldsItsTime()
     {
         World.Fresh();
         LuaState lua = UiKit.StartLua();
@@ -195,7 +248,12 @@
         Assert.Equal(paused, timer.CurrentTime);
         UiKit.AssertNear(1.25f, paused, 0.05f);
         Assert.Equal("1.0", UiKit.Log(lua, "seconds"));
-
+    }
+
+    [Fact]
+    public void AButtonSwitchedOffMidPressRegainsItsSize()
+    {
+        World.Fresh();
         GameObject button = new GameObject("Button", typeof(RectTransform));
         ButtonScale bounce = button.AddComponent<ButtonScale>();
         bounce.OnPointerDown(new PointerEventData(null));
